A platform that is being dragged snaps into a free slot as soon as the pointer comes within the drop tolerance, while the button is still held. On a board with closely packed slots, a player cannot carry a piece past one slot to reach another, and the game cannot show where the piece would land.

Let a platform be set up so that it is seated only when the drag ends, in the nearest free slot in reach. While it is held, scenes should be told when a slot becomes or stops being the landing place. Existing platforms must behave as they do now.

Today the decision to seat a platform belongs to the frame loop. When no slot is occupied by the platform, Update walks dropSlots and calls Drop on every free entry whose centre is closer to worldDragPosition than dropDistanceTolerance. That walk runs only while a drag holds the pointer, so passing over a slot and choosing it are the same act.

The walk also favours list order over distance. The first slot in range is seated, and any other in the same pass is turned away by the time guard in Drop. That hardly matters when slots are far apart, but it becomes visible when their tolerance circles overlap, and it is the wrong rule for a deliberate release, where the player expects the closest slot to win.

I want the choice to be made when the drag ends, as an option on each platform. Scenes already tuned around the immediate snap should not change, so dropOnRelease is false by default, and the existing walk moves into DropIntoReachedSlot with the same order, the same strict comparison and the same reliance on the guard. Switching every platform to the nearest slot would be tempting, but it would alter which slot wins in existing scenes, and nobody needs that for this feature.

Raising dropDistanceTolerance or lowering it does not solve the problem. A smaller value makes accidental snaps rarer but also makes intended ones harder to hit, and it still gives no moment at which a scene could highlight a candidate, because reaching a slot and being seated in it remain simultaneous. The two have to be separated in time.

So while the piece is held in the new mode, Update only keeps a marked slot, exposed as hoveredSlot. Two events, onSlotEntered and onSlotLeft, report its changes and pass the slot concerned. The existing TriggerEvent carries no argument, which suits onDropped, since dropSlot is set by then. A left event needs to say which slot was left, and by that time the mark has already moved on, so a separate SlotEvent type carrying the slot is worth having.

A mark that uses one distance for both entering and leaving would flicker when the pointer trembles on the edge, and a highlight or sound tied to it would stutter. The class already has an answer for this in its pair of tolerances, one for dropping and a wider one for taking. I reuse them: an unmarked slot must be within dropDistanceTolerance, while the marked one is held up to takeDistanceTolerance. If someone configures the second smaller than the first, the larger of the two applies, so a marked slot never has a tighter limit than an unmarked one.

Take two free slots, A at (0, 0) and B at (0.12, 0), listed in that order, with a drop tolerance of 0.1, a take tolerance of 0.2 and no recent drop or take. With the pointer at (0.07, 0), the present loop measures 0.07 to A and seats the platform there at once, then finds B at 0.05 and has that refused by the guard. In the new mode the same position marks B, because 0.05 is the smaller distance, and the platform stays unseated. Letting go there seats it in B.

Now take a single slot at the origin with the same tolerances. A pointer that first comes to 0.08 marks it, and moving out to 0.15 keeps the mark, so a release at 0.15 still seats the platform. A pointer that arrives at 0.15 without ever having been closer gets no mark and no seat. In both cases what the scene displays and what the release does agree, because FindReleaseSlot answers both questions with the same rule.

The release itself needs care. OnEndDrag stores the final screen position, which may differ from the one the last Update converted, so I convert it again and search afresh rather than trusting the mark. A very quick flick can therefore seat the platform in a slot that was never announced as entered. That is right for the player, and listeners receive no unmatched left event, since one is raised only when a mark existed.

The 0.25 s guard in Drop is the other trap. It stops a held piece from bouncing between dropped and taken, but a player can pull a piece out of one slot and release it over the next in less time than that. Going through Drop, that release would be refused, and no later frame would retry it because the drag is over. I therefore split the seating work into Seat, leave the guard in Drop for its current callers, and let the release call Seat directly. One release happens per drag, so there is no bounce to prevent. Seat still stamps the shared time, so a take straight afterwards keeps waiting as it does now.

If the platform is still seated when the button comes up, ReleaseIntoSlot leaves it where it is. That covers a short nudge inside the take tolerance, and also a drag that ends before a take has been allowed. Moving it directly to another slot would mean vacating the first one outside Take, which I do not want to introduce here. A release with no slot in reach leaves the platform unseated.

The mark must not outlive the state it describes. Update refreshes it before the early return for an empty list, so clearing dropSlots during a drag clears the mark too. It is also cleared when the mode is turned off, when the platform becomes seated, and when moveable goes false, because the drag callbacks probably ignore the release in that last case and the highlight would promise something that does not happen. Disabling the component clears it as well. A slot destroyed while marked simply compares as null, and I raise no left event for it because there is no live slot to hand over.

Compatibility is mostly a matter of leaving the public surface alone. Drop keeps its signature and its refusal, and Take does not change. The program's puzzle tiles can have an empty slot list, and its jigsaw code moves the tile's platform directly; neither path depends on the new option. The new fields have defaults, so existing scenes should load with the old behaviour. The only extra work on the default path is testing the dropOnRelease flag and a comparison of an already empty mark.

Tests should pin the default first: with the option off, coming within tolerance seats the platform while it is held. With it on, the same movement should raise the entered event once and seat nothing until the drag ends. Further cases worth having are the nearest slot beating the first listed one, the mark surviving at 0.15 but not beyond 0.2, a release within 0.25 s of a take still seating, and the left event firing when the component is disabled. For a successful release over a marked slot, the left event should come before onDropped, so a highlight is gone by the time the drop is announced.

@@ -4,7 +4,9 @@
  * frame, Update converts the pointer to world space, estimates its velocity, drops the platform
  * into a free listed slot within dropDistanceTolerance, takes it out once the pointer is farther
  * than takeDistanceTolerance from its slot, and otherwise pushes the platform toward the pointer.
- * Drop and Take share a 0.25 s real-time guard.
+ * Drop and Take share a 0.25 s real-time guard. With dropOnRelease set, Update only marks the
+ * slot in reach instead of dropping, and the end of the drag seats the platform without waiting
+ * for that guard.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 {
     [Serializable]
     public class TriggerEvent : UnityEvent {}
+
+    /// <summary>
+    /// Carries the slot that the event is about.
+    /// </summary>
+    [Serializable]
+    public class SlotEvent : UnityEvent<DragAndDropSlot> {}
 
     private float minDragAndDropTime = 0.25f;
 
@@ -29,6 +37,9 @@
 	public bool moveable = true;
 	public bool tweenToDrop = true;
 
+	[Tooltip("Seat the platform only when the drag ends, in the nearest free slot in reach, instead of as soon as a slot is reached.")]
+	public bool dropOnRelease = false;
+
 	[Tooltip("Applied Gravity When Holding")]
 	public float gravityScale = 1;
 
@@ -61,6 +72,9 @@
 	private float distance;
 
     private Vector2 lastPosition;
+
+    // The slot a release would currently seat the platform in. Only used with dropOnRelease.
+    private DragAndDropSlot m_hoveredSlot;
 
     [SerializeField]
     [FormerlySerializedAs("onDropped")]
@@ -68,6 +82,10 @@
     [SerializeField]
     [FormerlySerializedAs("onTaken")]
     protected TriggerEvent m_onTaken = new TriggerEvent();
+    [SerializeField]
+    protected SlotEvent m_onSlotEntered = new SlotEvent();
+    [SerializeField]
+    protected SlotEvent m_onSlotLeft = new SlotEvent();
 
     #region Properties
 
@@ -81,6 +99,33 @@
     {
         get { return m_onTaken; }
         set { m_onTaken = value; }
+    }
+
+    /// <summary>
+    /// Raised with dropOnRelease set, when a slot becomes the one a release would fill.
+    /// </summary>
+    public SlotEvent onSlotEntered
+    {
+        get { return m_onSlotEntered; }
+        set { m_onSlotEntered = value; }
+    }
+
+    /// <summary>
+    /// Raised when the slot last passed to onSlotEntered stops being the one a release would
+    /// fill, which includes the moment the platform is seated.
+    /// </summary>
+    public SlotEvent onSlotLeft
+    {
+        get { return m_onSlotLeft; }
+        set { m_onSlotLeft = value; }
+    }
+
+    /// <summary>
+    /// The slot a release would currently fill, or null. Always null without dropOnRelease.
+    /// </summary>
+    public DragAndDropSlot hoveredSlot
+    {
+        get { return m_hoveredSlot; }
     }
 
     #endregion
@@ -133,6 +178,9 @@
 
         screenDragPosition = eventData.position;
 		worldVelocity = Vector2.zero;
+
+		if (dropOnRelease)
+			ReleaseIntoSlot();
 
 		droppedWhileDragged = false;
     }
@@ -152,25 +200,21 @@
 
 			worldDragLastPosition = worldDragPosition;
 
+            // Refreshed ahead of the empty-list exit below, so that emptying the list during a
+            // drag also clears the marked slot.
+            if (dropOnRelease && moveable && dropSlot == null)
+                SetHoveredSlot(FindReleaseSlot(worldDragPosition));
+            else
+                SetHoveredSlot(null);
+
             // An empty slot list ends this frame's work here, so the steering below runs only when
             // at least one slot is listed.
             if (dropSlots.Count == 0)
                 return;
 
             if (dropSlot == null) {
-				// Another free slot within tolerance in the same pass is refused by Drop's time
-				// guard, because the first drop has just set lastDragAndDropTime.
-				for (int i = 0; i < dropSlots.Count; i++) {
-					if (dropSlots[i] == null)
-						continue;
-
-					if (dropSlots[i].filledDroppable != null)
-						continue;
-
-					if (Vector2.Distance(worldDragPosition, dropSlots[i].transform.position) < dropDistanceTolerance) {
-						Drop(dropSlots[i]);
-					}
-				}
+				if (!dropOnRelease)
+					DropIntoReachedSlot(worldDragPosition);
 			}
 			else {
 				if (PlayerInput.focusable) {
@@ -227,11 +271,111 @@
 		}
 	}
 	
+	private static bool IsFree(DragAndDropSlot slot)
+	{
+		return slot != null && slot.filledDroppable == null;
+	}
+
+	/// <summary>
+	/// Drops the platform into the first listed free slot within dropDistanceTolerance.
+	/// </summary>
+	private void DropIntoReachedSlot(Vector2 pointer)
+	{
+		// Another free slot within tolerance in the same pass is refused by Drop's time guard,
+		// because the first drop has just set lastDragAndDropTime.
+		for (int i = 0; i < dropSlots.Count; i++) {
+			if (!IsFree(dropSlots[i]))
+				continue;
+
+			if (Vector2.Distance(pointer, dropSlots[i].transform.position) < dropDistanceTolerance) {
+				Drop(dropSlots[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest free slot that a release at the given position would fill, or null.
+	/// </summary>
+	private DragAndDropSlot FindReleaseSlot(Vector2 pointer)
+	{
+		DragAndDropSlot nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < dropSlots.Count; i++) {
+			DragAndDropSlot slot = dropSlots[i];
+
+			if (!IsFree(slot))
+				continue;
+
+			// The marked slot is held up to the wider tolerance, so the mark does not flicker
+			// when the pointer rests on the edge.
+			float tolerance = dropDistanceTolerance;
+
+			if (slot == m_hoveredSlot)
+				tolerance = Mathf.Max(dropDistanceTolerance, takeDistanceTolerance);
+
+			float slotDistance = Vector2.Distance(pointer, slot.transform.position);
+
+			if (slotDistance < tolerance && slotDistance < nearestDistance) {
+				nearest = slot;
+				nearestDistance = slotDistance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private void SetHoveredSlot(DragAndDropSlot slot)
+	{
+		if (m_hoveredSlot == slot)
+			return;
+
+		DragAndDropSlot previous = m_hoveredSlot;
+		m_hoveredSlot = slot;
+
+		if (previous != null)
+			m_onSlotLeft.Invoke(previous);
+
+		if (slot != null)
+			m_onSlotEntered.Invoke(slot);
+	}
+
+	/// <summary>
+	/// Ends a dropOnRelease drag by seating the platform in the slot in reach, if there is one.
+	/// </summary>
+	private void ReleaseIntoSlot()
+	{
+		// The pointer may have moved since the last Update, so the slot is looked up again.
+		worldDragPosition = Touch2DRaycaster.ScreenToWorld(screenDragPosition, transform);
+
+		DragAndDropSlot slot = null;
+
+		// A platform that was never taken out stays in its slot.
+		if (dropSlot == null)
+			slot = FindReleaseSlot(worldDragPosition);
+
+		SetHoveredSlot(null);
+
+		// Drop's time guard is skipped, because a refused release would not be tried again.
+		if (slot != null)
+			Seat(slot);
+	}
+
 	public void Drop(DragAndDropSlot slot)
 	{
 		// Refused within 0.25 real seconds of the last drop or take.
 		if (Time.realtimeSinceStartup - lastDragAndDropTime < minDragAndDropTime)
 			return;
+
+		Seat(slot);
+	}
+
+	/// <summary>
+	/// Puts the platform into the slot without checking the time since the last drop or take.
+	/// </summary>
+	private void Seat(DragAndDropSlot slot)
+	{
+		SetHoveredSlot(null);
 
         dropSlot = slot;
 		slot.Drop(this);
@@ -291,6 +435,8 @@
     {
         base.OnDisable();
 
+        SetHoveredSlot(null);
+
         //// Refresh pointerId.
         pointerId = int.MinValue;
     }
